Once a Wi-Fi Direct scan has ended, the peer page gives the user no way to search again, so a device switched on late stays missing. Tapping the device group's header should start a new search when Wi-Fi Direct is idle, and do nothing otherwise.

The group header is display only today. The template gives the item a spinner whose opacity follows IconOpacity and returns it with no tap handling, so a tap there leads nowhere. The state handler logs e.State and switches on it, but keeps no record of it. A tap arriving between two events therefore has nothing to consult to tell an idle device from one that is searching, connecting or connected.

The header is the natural place for the action, because it already carries the spinner that reports a search. A separate button would need its own label text and layout. I let the header item raise Clicked and turn IsSelectable off, so a tap is an action and not a list selection. The handler calls the existing StartScan instead of talking to mWifiDirect directly, so a search begun by hand should follow the same path as the automatic ones, including whatever StartScan does when discovery is refused.

The guard has to be strict, since discovery during a connection attempt could probably disturb it. I remember the last reported state and accept a tap only when it is Activated. With Activated recorded, a tap goes on to StartScan; with Connected or Discovering recorded, it returns at once, where under the present lines all three taps are ignored. The field is nullable and starts as null, so before any event a tap is ignored whatever the enum's default value happens to be. The state is stored before the switch, because a case may trigger another event synchronously and the older value must not overwrite the newer one. The handler's summary says unhandled states change nothing; that now holds only for the list, so its wording has to follow.

One small gap remains: after an accepted tap the recorded state stays Activated until the next event arrives, so a very quick second tap asks for discovery again. I expect that to be harmless, but it should be checked on a device. A test should pin down that a header tap after Activated requests discovery once, and that taps after Discovering, Connecting or Connected, or before any event, request nothing.

@@ -94,6 +94,10 @@
                     loadingIcon.SetBinding(View.OpacityProperty, "IconOpacity");
                     item.Icon = loadingIcon;
 
+                    // As with the peer rows, taps are handled through Clicked, not selection.
+                    item.IsSelectable = false;
+                    item.Clicked += OnGroupHeaderClicked;
+
                     return item;
                 }),
                 IsGrouped = true,
@@ -121,11 +125,13 @@
 
         /// <summary>
         /// Maps Wi-Fi Direct state to list updates; states not handled here, such as Connecting or
-        /// GroupOwner, change nothing.
+        /// GroupOwner, leave the list as it is. Every state is remembered for header taps.
         /// </summary>
         private void OnWFDStateChanged(object sender, WFDStateChangedEventArgs e)
         {
             Logger.Debug("State: " + e.State.ToString() + " MainPage addrees: " + this.GetHashCode().ToString());
+            // Stored first, so an event raised from within a case below is not overwritten.
+            mLastState = e.State;
             switch (e.State)
             {
                 // if Scan is started, make the scan list empaty
@@ -314,7 +320,24 @@
                 peer.Disconnect();
             }
         }
+
+        /// <summary>
+        /// Starts a new scan on request, but only while Wi-Fi Direct is idle, so that a running
+        /// scan or a connection is not disturbed.
+        /// </summary>
+        private void OnGroupHeaderClicked(object? sender, ClickedEventArgs e)
+        {
+            if (mLastState != WFDState.Activated)
+            {
+                Logger.Debug("Rescan ignored, state: " + mLastState.ToString());
+                return;
+            }
+            StartScan();
+        }
+
         private WiFiDirect mWifiDirect = null;
+        // Last state reported by mWifiDirect; null until the first state event.
+        private WFDState? mLastState = null;
         /// <summary>
         /// mPeerSource and mScanList are only set by OnCreate and CreateComponents, so
         /// ChangeScanningState and ShowConnectedDevice, which can run earlier from state events,
